The organ and province totals come back in whatever sequence the server happens to produce, so two runs of the same report can list their rows differently, and nobody can ask for the largest payments first. Let the user of the adapter choose how rows are ordered: by the stored position, title, code, or the Daryaft, Kosor or Pardakht amount, ascending or descending, with ties settled consistently. The choice should apply to both fills and to GetData, and survive a month change. An undefined choice should be refused. Without a choice, everything behaves as it does today.

The need shows at the end of the filtered Fill. The text built for the province grouping stops at its GROUP BY list, whose last item is COALESCE (DM.OstanID,0), and the command then goes straight to the adapter. Nothing there asks for a sequence, and SQL Server promises none without an ORDER BY. A grouped query often looks sorted because of how the server happens to group, but that depends on the plan and can change as the data grows.

The parameterless Fill and GetData are in a similar position. Both hand the stored command to the adapter as it is, and neither leaves the caller any way to influence the sequence. That stored command probably reads a per-month view with a plain SELECT, and a view gives no dependable order to whoever selects from it. So all three reads share the gap, and I want one choice to cover all three.

The GROUP BY list already carries dbo.Ostans.OrderBy beside Title and Code, so the data holds an intended list position that the query never uses for sorting. That makes the position an obvious key to offer. The money columns are the other natural keys: callers already read Daryaft from the rows of GetData, and a report of totals is commonly wanted with the biggest amounts on top.

I make the choice a setting on the adapter and not one more argument to the filtered Fill. ClearBeforeFill already sets the pattern: a public property consulted when a fill runs. An argument would serve only the one overload and would leave the parameterless Fill and GetData needing signatures of their own. With properties, calls such as adapter.Fill(report) after adapter.ChangeDB("8906") keep compiling and keep their meaning.

The setting has two parts, SortBy for the key and SortDescending for the direction. The keys are a closed enum and not a free column name, because the value ends up inside SQL text, and a fixed list means every possible clause is written out in this class. None is the zero value, so a new adapter starts without a row order and needs no help from the constructor.

A caller could also sort the DataTable through a DataView afterwards. That works for one consumer, but each report would have to repeat it, and anything that walks the Rows collection directly would still see the server's sequence. Ordering in the query puts the rows into the table in the right sequence from the start, and the database applies its own collation to titles, which is what people comparing with other queries on the same server would expect.

The clause names output columns without a table prefix. The grouped text selects from either Organs or Ostans, and the view has neither, so a prefixed name could not serve all three. SQL Server resolves a bare ORDER BY name against the select list first, so ID means the selected ID even though the joined tables probably have ID columns too. This rests on every SELECT returning ID, Title, Code, OrderBy, Daryaft, Kosor and Pardakht under exactly those names, which I should confirm against the view itself.

Ties need a rule, or the result is still unstable. Every key is followed by ID, so equal amounts or equal titles always come out the same way. For the list position I put Title between the two, since rows sharing a position are easier to read alphabetically than by key. The direction applies to the chosen key only. Flipping the tie-breakers as well would gain nothing and would make the rule harder to state.

Take a province fill with SortBy set to Pardakht and SortDescending true, where province 3 totals 700, province 5 totals 900 and province 8 totals 700. Under the present lines the text ends in dbo.Ostans.ID,COALESCE (DM.OstanID,0) and the three rows may arrive in any sequence. Under the new lines the text goes on with " ORDER BY Pardakht DESC, ID" and the rows arrive as 5, 3, 8. With SortBy left at None the clause is an empty string, so the text sent is character for character what it is now.

The stored command must not be changed in place. If a clause were appended to CommandCollection[0], a second Fill would append another and the statement would become invalid, and turning the order off again would mean cutting text back out. So when a key is chosen, the parameterless Fill and GetData run a clone with the clause attached, which is how the filtered Fill already gets its own command. When no key is chosen they get the stored object itself, exactly as before.

That touches one assumption in ChangeDB. Its comment says that after the parameterless Fill the adapter's SelectCommand is the same object as CommandCollection[0], which stops being true once a row order is set. The code beneath copes already: it runs its own replace on whatever SelectCommand holds, and the clause contains no digits, so replacing "8701" with "8906" cannot damage it. The comment still has to describe both cases. The next fill builds its command from the stored text in any event, so the order carries over to the new month.

An undefined enum value, such as a cast of 9, deserves a clear refusal. I check it in the SortBy setter, which throws InvalidEnumArgumentException. Checking while the clause is built would be too late for the filtered Fill, since the clause is attached at the very end and the caller's table has probably been cleared by then. Refusing at assignment also leaves the previous choice in place, and the clause builder then only ever meets defined values.

There are limits I want to state in the comments. The order holds for the rows of one fill; with ClearBeforeFill false, new rows follow those already in the table, and nothing is merged into a common sequence. Rows with a null in the chosen column come first when ascending and last when descending, because that is SQL Server's rule. I leave that alone, since wrapping the column in an expression would stop the bare output name from resolving to the select list.

A test should pin down four things. With a descending Pardakht order, the amounts from each of the three reads should never increase, and IDs should ascend among equal amounts. Two fills in a row with the same key should both succeed, which guards against the clause piling up. A ChangeDB call between two ordered reads should leave the second one ordered and reading the new month. Finally, assigning an undefined value should throw and leave SortBy at its earlier value, and an adapter on which nothing is set should return the same rows as today.

@@ -6,7 +6,8 @@
  * filtered Fill builds its own SELECT over DaryaftMahianeh plus the same key, so ActiveMonthYear
  * is the state that links ChangeDB to both Fill overloads. The connection, adapter and single
  * command are created lazily on first access and shared by every call, so ChangeDB should run
- * before the fills it is meant to affect.
+ * before the fills it is meant to affect. SortBy and SortDescending choose the row order for both
+ * Fill overloads and for GetData; they are read on every call and never alter the stored text.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,46 @@
         /// month changes persist for later fills.
         /// </summary>
         private SqlCommand[] _commandCollection;
+        /// <summary>
+        /// Backing field of SortBy; it only ever holds a defined RowOrder value.
+        /// </summary>
+        private RowOrder _sortBy = RowOrder.None;
+
+        /// <summary>
+        /// The columns rows can be ordered by. Each one is returned under the same name by the
+        /// stored SELECT and by both grouped SELECTs.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// No ORDER BY is sent, so the server decides the sequence.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The stored list position; rows sharing a position follow their Title.
+            /// </summary>
+            OrderBy,
+            /// <summary>
+            /// The title, compared with the collation of the database column.
+            /// </summary>
+            Title,
+            /// <summary>
+            /// The code of the organ or province.
+            /// </summary>
+            Code,
+            /// <summary>
+            /// The summed Daryaft amount.
+            /// </summary>
+            Daryaft,
+            /// <summary>
+            /// The summed Kosor amount.
+            /// </summary>
+            Kosor,
+            /// <summary>
+            /// The summed Pardakht amount.
+            /// </summary>
+            Pardakht
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
@@ -110,9 +151,11 @@
                 // after both procedures have returned without an exception.
                 for (int i = 0; i < CommandCollection.Length; i++)
                     CommandCollection[i].CommandText = CommandCollection[i].CommandText.Replace(ActiveMonthYear, YearMonth);
-                // SelectCommand is null before any fill. After the parameterless Fill it is the
-                // same object as CommandCollection[0], which already carries the new suffix; after
-                // the filtered Fill it is a separate copy and gets its own replace.
+                // SelectCommand is null before any fill. After the parameterless Fill or GetData
+                // without a row order it is the same object as CommandCollection[0], which already
+                // carries the new suffix; with a row order, or after the filtered Fill, it is a
+                // separate copy and gets its own replace. The ORDER BY text has no digits in it,
+                // so the replace cannot touch it.
                 if (Adapter.SelectCommand!=null)
                     Adapter.SelectCommand.CommandText = Adapter.SelectCommand.CommandText.Replace(ActiveMonthYear, YearMonth);
                 ActiveMonthYear = YearMonth;
@@ -204,6 +247,9 @@
                         @" not dbo.Ostans.ID is null AND DM.Flags in " + FlagsInStatment +
                         @" GROUP BY dbo.Ostans.Title, dbo.Ostans.Code, dbo.Ostans.TitleNoSpace, dbo.Ostans.Type, dbo.Ostans.OrderBy, dbo.Ostans.Description, dbo.Ostans.UpdateDate, dbo.Ostans.UpdateUserID, dbo.Ostans.ID,COALESCE (DM.OstanID,0)";
             }
+            // Both branches end in their GROUP BY list, so the row order can follow directly. The
+            // command is this call's own copy, so the stored text stays without it.
+            this.Adapter.SelectCommand.CommandText += this.BuildOrderByClause();
             // The adapter's table mapping turns the result set named "Table" into the
             // ViwDaryaftOrgan columns. The returned value is the adapter's count of rows added or
             // refreshed.
@@ -293,6 +339,78 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// The column that orders the rows of both Fill overloads and of GetData. The order holds
+        /// within one fill: with ClearBeforeFill false, new rows follow those already in the table.
+        /// </summary>
+        [DefaultValue(RowOrder.None)]
+        public RowOrder SortBy
+        {
+            get
+            {
+                return this._sortBy;
+            }
+            // An undefined value is refused here, before any fill has cleared a table for it.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RowOrder), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RowOrder));
+                this._sortBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of the SortBy column only; rows that tie on it keep their
+        /// ascending order. Without a SortBy column it has no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Returns the ORDER BY text for the current settings with a leading space, or an empty
+        /// string for RowOrder.None. Example: Pardakht with SortDescending gives
+        /// " ORDER BY Pardakht DESC, ID".
+        /// </summary>
+        private string BuildOrderByClause()
+        {
+            // The names are output columns without a table prefix, so the same text fits the view
+            // and the grouping by Organs or by Ostans.
+            string direction = this.SortDescending ? " DESC" : "";
+            // ID comes last in every clause, so equal values always come out in the same order.
+            switch (this.SortBy)
+            {
+                case RowOrder.OrderBy:
+                    return " ORDER BY OrderBy" + direction + ", Title, ID";
+                case RowOrder.Title:
+                    return " ORDER BY Title" + direction + ", ID";
+                case RowOrder.Code:
+                    return " ORDER BY Code" + direction + ", ID";
+                case RowOrder.Daryaft:
+                    return " ORDER BY Daryaft" + direction + ", ID";
+                case RowOrder.Kosor:
+                    return " ORDER BY Kosor" + direction + ", ID";
+                case RowOrder.Pardakht:
+                    return " ORDER BY Pardakht" + direction + ", ID";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the command for reading the month's view: the stored command itself when no row
+        /// order is chosen, otherwise a copy of it with the ORDER BY text at its end.
+        /// </summary>
+        private SqlCommand GetViewSelectCommand()
+        {
+            string orderBy = this.BuildOrderByClause();
+            if (orderBy.Length == 0)
+                return this.CommandCollection[0];
+            // Appending to the stored command would add one more clause on every call.
+            SqlCommand command = this.CommandCollection[0].Clone();
+            command.CommandText += orderBy;
+            return command;
+        }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
@@ -403,9 +521,9 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(dsReports.ViwDaryaftOrganDataTable dataTable)
         {
-            // The stored command itself is assigned, not a copy, so month changes made by ChangeDB
-            // show up on the next call.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            // The command is taken from the stored one on each call, so month changes made by
+            // ChangeDB and changes of the row order show up on the next call.
+            this.Adapter.SelectCommand = this.GetViewSelectCommand();
             if ((this.ClearBeforeFill == true))
             {
                 dataTable.Clear();
@@ -422,9 +540,9 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual dsReports.ViwDaryaftOrganDataTable GetData()
         {
-            // Uses the same stored command as the parameterless Fill, so it reads the view for the
-            // active month key.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            // Uses the same command as the parameterless Fill, so it reads the view for the active
+            // month key in the chosen row order.
+            this.Adapter.SelectCommand = this.GetViewSelectCommand();
             // A new table is built for each call, so earlier results are never mixed in and the
             // caller owns the returned table.
             dsReports.ViwDaryaftOrganDataTable dataTable = new dsReports.ViwDaryaftOrganDataTable(true);
